The chat bubble does not say why an NPC is worth talking to. Unless an NPC carries its own image override, every bubble opens with the same visual and colour, so a shopkeep, a quest giver and someone with ordinary new dialogue look alike from across the area.

Let designers choose, on the bubble, which of the existing visuals stands for a quest and which for a shop. A quest should win over a shop, and a per-NPC override over both. A bubble already on screen should follow when the reason changes. Bubbles left unconfigured must look as they do today.

When a bubble opens, Open copies npc.chatBubbleImageOverride into visualOverride and derives a single index from it: 0 when the value is -1, otherwise the value itself. That index picks the active entry in visuals and the matching entry in colors. Nothing else feeds into the choice, so every NPC without an override gets visual 0 and its colour. The NPC does expose why it matters, through hasQuest and isShopkeep, but the lines that pick the picture never consult either.

The override could be used to fake the distinction, by setting it by hand on each shopkeep and quest giver. That works poorly for quests, because a quest is a state that probably comes and goes during play while the override is one fixed number per NPC. It would also use up the override for something routine and leave it unavailable for the truly special cases. The bubble already owns the list of visuals, so the mapping from reason to visual belongs there, as two inspector values, questVisual and shopVisual.

The order needs deciding, since one NPC can be both. I put the quest first: a shop is most likely there all the time, whereas a quest is the news a player would miss. The override stays on top, so anything that has been given a specific picture keeps it. An NPC who qualifies for neither, typically one with only unseen dialogue, stays on visual 0. I don't add a third setting for that case, because 0 is already the general-purpose picture.

Take an NPC with override -1, hasQuest and isShopkeep both true, on a bubble where questVisual is 2 and shopVisual is 1. The present lines give index 0 and colors[0]. The new ones give 2 and colors[2]. Give the same NPC an override of 3 and both versions give 3. With both new settings left at their default of 0, every NPC without an override still resolves to 0, so existing bubbles keep their look.

Choosing only in Open would leave a gap. The visual is set once, when the object is inactive and about to appear, so a shopkeep whose quest ends while the bubble is up would go on showing the quest picture until it closed and opened again. In the example above, the index should move from 2 to 1 on the spot. So UpdateVisibility also compares the wanted index with the one last shown when the bubble is already open, and swaps only if they differ. The NPC code calls UpdateVisibility itself, so the swap arrives with its next call and needs no new event.

Two limits on that swap matter. It is skipped while tweening is set, since changing the picture on a bubble that is shrinking away would only flicker. It also works from the visualOverride value taken when the bubble opened, so editing the NPC's override still takes effect at the next opening, as it does now. The swap leaves the scale alone, because a second scale animation could fight the opening one.

The settings are indices into both visuals and colors, so they have the same weakness the override has: a number past the end of colors throws when the colour is read. I keep that behaviour rather than falling back silently, because a wrong number is a setup mistake and ought to be noticed. The tooltips say what the numbers index. Recording the shown index before applying it also means a bad value reached by a live swap fails once instead of on every later call.

Tests should pin down the priority with distinct values for the two settings: quest only, shop only, both, neither, and each of those with an override. One more should open a bubble for a shopkeep with a quest, clear the quest, call UpdateVisibility and expect the shop visual and colour with the object still active. A last one should leave both settings at 0 and expect visual 0 throughout.

@@ -22,6 +22,11 @@
     public bool visible;
 
     public int visualOverride = -1;
+
+    [Tooltip("Index into visuals and colors used when the NPC has a quest and no override.")]
+    public int questVisual = 0;
+    [Tooltip("Index into visuals and colors used when the NPC is a shopkeep without a quest or override.")]
+    public int shopVisual = 0;
 
     public Image bubble;
 
@@ -87,22 +92,19 @@
         {
             Open();
         }
+        else if (visible && !tweening)
+        {
+            // The reason for the bubble can change while it is open, e.g. when a quest ends. A
+            // closing bubble keeps its visual.
+            int index = GetVisualIndex();
+            if (index != shownVisual) ShowVisual(index);
+        }
     }
 
     void Open()
     {
         visualOverride = npc.chatBubbleImageOverride;
-        // -1 means no override and picks visual 0; the bubble color comes from colors at the same
-        // index.
-        int index = visualOverride == -1 ? 0 : visualOverride;
-        for (int i = 0; i < visuals.Count; i++)
-        {
-            if (visuals[i].activeSelf != (i == index))
-            {
-                visuals[i].SetActive((i == index));
-            }
-        }
-        bubble.color = colors[index];
+        ShowVisual(GetVisualIndex());
 
         transform.localScale = Vector3.zero;
         transform.DOScale(1, 0.4f).SetEase(Ease.OutBack);
@@ -127,6 +129,31 @@
     }
 
     bool tweening;
+    int shownVisual;
+
+    // An override (anything but -1) wins. Otherwise a quest comes before the shop, so a shopkeep
+    // with a quest shows the quest visual. Any other NPC gets visual 0.
+    int GetVisualIndex()
+    {
+        if (visualOverride != -1) return visualOverride;
+        if (npc.hasQuest) return questVisual;
+        if (npc.isShopkeep) return shopVisual;
+        return 0;
+    }
+
+    // The bubble color comes from colors at the same index as the visual.
+    void ShowVisual(int index)
+    {
+        shownVisual = index;
+        for (int i = 0; i < visuals.Count; i++)
+        {
+            if (visuals[i].activeSelf != (i == index))
+            {
+                visuals[i].SetActive((i == index));
+            }
+        }
+        bubble.color = colors[index];
+    }
 
     public bool SetRectPosition()
     {
